The player tests can hang a whole test run. Run reads the player's output to the end and then waits for it to exit, with no time limit. A player that loops or never sees the end of its input therefore blocks the tests forever, and nothing is reported. The player's error output is also thrown away, so there is nothing to go on when it misbehaves. Run should give up on a player that outlasts a time limit, kill it, and fail with the commands and whatever the player wrote to stderr. Each test should be able to tighten that limit for itself.

Run starts the player with `dotnet`, writes every command to its standard input and closes the input. It then calls `player.StandardOutput.ReadToEnd()` followed by `player.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the player closes stdout, which in practice means once it exits. So any session in which the player never finishes leaves the test method stuck, and the whole xUnit run with it. Possible causes include a loop that never reaches a stopping condition, a command that waits for input it will not get, or a scene that never processes the closed input. Nothing fails and nothing is printed. Someone just notices the run never ends.

Stderr makes this worse. `BeginErrorReadLine()` is called only so the error pipe drains. No `ErrorDataReceived` handler is attached, so every line the player writes to stderr is lost. When a hang happens, the one place the player might have said what went wrong is already gone.

What I want is a limit on each Run. When the player outlasts it, the process is killed and the test fails with a clear exception. That exception should name the limit and the commands and carry the collected stderr. The limit should be a per-instance field with a generous default. xUnit builds a fresh instance per test, the same fact the `home` field already relies on, so a test can lower the limit without touching any other test. I do not make it a parameter of Run. Run takes `params string[] commands`, and a leading or trailing optional argument would be awkward at every call site. The field also leaves all existing calls exactly as they are.

To bound the read, I switch to `ReadToEndAsync()` and wait on the returned task with `Wait(limit)`. If the wait returns true, the output is the task's result and the rest of Run behaves as before: `WaitForExit()`, then the split on blank lines. If it returns false, I call `player.Kill(true)` so a child process cannot keep the pipes open, and wait for the exit. Then I throw a `TimeoutException`. That type comes from the standard library and needs no new test dependency, and xUnit reports it as a failure with its message. I considered `Process.WaitForExit(int)` on its own, but it does not help here. The blocking call is the `ReadToEnd` before it, so the read itself has to become the bounded step.

For stderr, I attach a handler before `BeginErrorReadLine()` that appends each non-null `e.Data` line to a `StringBuilder`. A null `Data` marks the end of the stream and is skipped. The handler runs on a thread-pool thread while the test thread may read the builder after a kill, so both sides lock on the builder. That needs `using System.Text;`, the only new import. The comment that says stderr is drained so a full pipe cannot stall the player stays true. It also gets a note that the lines are kept for the failure message. The summary comment above Run gets a short mention of the limit too.

For the default, two minutes is safe. The longest sessions in this class only wait tens of seconds in total through their `wait` commands, so none of them comes near it. A hung player is still caught in bounded time. Normal runs see no difference. Sessions that end early through Quit or `key Escape` simply make `ReadToEndAsync` finish sooner, and the screens come back exactly as they do today. The timeout branch is only taken when the wait actually times out. In the narrow race where the player exits just as the limit passes, `Kill` on an already exited process probably returns without throwing on current .NET. The exception still reports the timeout, which is the honest outcome for a run that took that long.

Here is an example. `Run("Genera", "wait 30")` today returns after roughly thirty seconds with the screens. With the default limit it does the same. With the limit lowered to three seconds, the task is still pending when the wait ends. The player is killed and Run throws a `TimeoutException` whose message says the player did not end within 3 s after the commands `Genera, wait 30`, followed by any stderr lines. A player that never exits today blocks forever. With the new code it fails after 120 seconds with the same kind of message.

The new test pins that behaviour down. It sets `limit` to three seconds, runs `Genera` then `wait 30`, and asserts that Run throws `TimeoutException`. It also times the call with a `Stopwatch` from `System.Diagnostics`, which is already imported, and asserts the call ends in under twenty seconds. That proves the player was given up on rather than waited out. The thirty-second wait is the same command the episode test already uses to let the player run for real time, so it keeps the player busy without depending on anything new.

No existing check is dropped or loosened. Every current test still calls Run the same way and gets the same array of screens. The only caller-visible difference is that a run exceeding the limit now fails instead of hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -14,7 +15,15 @@
     /// </summary>
     readonly string home = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// How long one Run may take before the player is killed and the test fails. The waits in the
+    /// sessions below stay far under it, and since each test has its own instance a test can
+    /// lower it for itself alone.
+    /// </summary>
+    TimeSpan limit = TimeSpan.FromMinutes(2);
+
     // Starts the player with its own saved settings, types the commands, and returns each screen printed.
+    // A player still running after the limit is killed and the Run throws a TimeoutException.
     string[] Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location)
@@ -29,12 +38,30 @@
         start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
         using Process player = Process.Start(start);
         // Stderr is drained in the background so a full error pipe cannot stall the player while
-        // stdout is read to the end.
+        // stdout is read to the end. Its lines are kept for the message of a timed out Run.
+        var errors = new StringBuilder();
+        player.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
         player.BeginErrorReadLine();
         player.StandardInput.Write(string.Join("\n", commands) + "\n");
         // Closing input marks the end of the commands.
         player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
+        // Stdout is read in the background too, so a player that never ends is killed after the
+        // limit instead of holding the whole test run.
+        var reading = player.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(limit))
+        {
+            player.Kill(true);
+            player.WaitForExit();
+            string said;
+            lock (errors) said = errors.ToString();
+            throw new TimeoutException(
+                $"The player did not end within {limit.TotalSeconds} s after the commands {string.Join(", ", commands)}.\n{said}");
+        }
+        string output = reading.Result;
         player.WaitForExit();
         // Screens are split on blank lines. Index 0 is the opening screen and index i follows the
         // i-th command, which is how the tests below pick screens.
@@ -253,4 +280,15 @@
         Assert.Null(Value(screens[6], "stepTxt"));
         Assert.Equal(9, screens.Length);
     }
+
+    [Fact]
+    public void Run_KillsAPlayerThatOutlastsTheLimit()
+    {
+        // "wait 30" keeps the player busy far beyond a limit of 3 seconds, so Run must give up on
+        // it instead of waiting for the end.
+        limit = TimeSpan.FromSeconds(3);
+        var clock = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => Run("Genera", "wait 30"));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
+    }
 }
